In NetworkLinkTag, the seven public methods that add or remove a connection, connection info, red connection info or brush connection info each carry their own full copy of the same bookkeeping: redraw request, connection count, source arrow count and target arrow count. A correction to one copy is easily missed in the others, and the arrow ends drawn on a link depend on those counts agreeing. Please have the counting rules for adding and for removing a connection each stated once. Signatures, resulting counts, edge statuses and redraw behaviour must stay exactly as they are for every caller.

The four add methods for connections, AddConnection, AddConnectionInfo, AddRedConnectionInfo and AddBrushConnectionInfo, all do the same four things. They set ReRenderElement, increment connectionCounter, and then increment sourceArrowCounter and targetArrowCounter when the matching flag is true. The only thing that really distinguishes them is what happens to the edge status.

The three remove methods, RemoveConnection, RemoveConnectionInfo and RemoveRedConnectionInfo, repeat a slightly longer block. They set ReRenderElement, lower connectionCounter if it is above zero, and lower each arrow counter only when its flag is true and that counter is above zero. Again the block is the same in all three, and only the status step that follows differs.

Nothing is miscounted today, as far as I can tell from these bodies. The weakness is that the counting rule lives in seven places, and its most delicate part, the clamp at zero, is spelled out nine times across the three removers. Someone who changes one of them has to notice the other two, and the compiler gives no help if they do not.

It matters because the counters are compared with each other later. The edge style asks NoSourceArrow and NoTargetArrow when it crops the path and decides which arrow to put at each end. If one add path ever counts differently from its remove path, the visible result is an arrow that appears or vanishes on the wrong link, which is tedious to trace back to a single missing condition.

So I want one private method for the add side and one for the remove side, RegisterConnection and UnregisterConnection. Each takes the two arrow flags, requests the redraw and moves the three counters. The public methods then become a call to one of these plus their own status step, which is the part a reader actually wants to compare between them.

I considered a single method with a direction argument, or a signed step of plus or minus one. That reads worse than what is there now, because the two directions are not mirror images: adding has no guard on the counter, while removing is clamped. A combined method would need to branch on direction at every counter, and the call sites would carry one more boolean next to the two they already pass.

I also considered letting the connection info variants call AddConnection and RemoveConnection. That does not work, because those two also move the status. From eDisabled, AddConnection sets eConnection, and a connection info step running afterwards would start from that state instead of the idle one. The counting has to be separated from the status before it can be shared.

AddConnection is the one method where the order inside the body shifts. At present it increments connectionCounter, runs the switch on EdgeStatus, and only then counts the arrows. With the shared method all the counting comes first and the switch follows. The switch reads nothing but EdgeStatus and assigns nothing but EdgeStatus, so neither half can influence the other, and the state after the call is the same.

In the other six methods the order does not move at all. ReRenderElement is still assigned first, then connectionCounter, then the source and target arrows, and the status step still runs last. That last point is important on the remove side, where the status step tests the count left after the removal; the comment there says so and stays true.

Take a tag in eDisabled with all counters at zero and call AddConnection(true, false). Under the present lines connectionCounter becomes 1, the status becomes eConnection, sourceArrowCounter becomes 1 and targetArrowCounter stays 0. Under the new lines the counters reach 1, 1 and 0 first and the status then becomes eConnection. A second identical call gives 2, 2 and 0 with eXConnection either way.

For the remove side, start from that second state and call RemoveConnection(true, true). Now connectionCounter drops to 1, sourceArrowCounter to 1, and targetArrowCounter stays at 0, because the flag is true but the counter is not above zero. The status goes back to eConnection, as the trace comment describes. UnregisterConnection applies the same three conditions, so the result is identical, and a removal from an all-zero tag still leaves three zeros rather than going negative.

The remark that the caller must pass the same arrow flags as on the matching add currently sits only in RemoveConnection, although it holds for all three removers. I move it onto UnregisterConnection, where it covers every one of them. The trace comments in AddConnection and RemoveConnection describe status and count together, so they stay where they are. Services and protocols probably keep arrow bookkeeping of a similar kind against counters of their own; that is a separate question, and I leave it out so that this stays about connections.

Both new methods are private. BanwidthOverviewLinkTag derives from this class, and I do not want to hand subclasses a way to move the counters without a status step. The public signatures, including the optional asSubRing and overrideBrush arguments, are untouched, so every call site compiles as before, and the status methods are still called with the same arguments at the same point.

A test should pin the behaviour through the public surface, since the counters are private. For each add method I would call it with every combination of flags and check EdgeStatus, SingleElement, NoSourceArrow and NoTargetArrow, then do the same through the matching remove. One case should remove more often than it adds and then add once with both flags true: with the clamp intact, SingleElement is true and neither arrow is reported missing. ReRenderElement should be true after each call, because the redraw request now depends on the shared methods alone.

@@ -373,8 +373,7 @@
             // Trace: from eDisabled, a first call gives eConnection with count 1 and a second
             // gives eXConnection with count 2. Any other state, such as eService, keeps its status
             // and only the counters move.
-            ReRenderElement = true;
-            connectionCounter++;
+            RegisterConnection(sourceArrow, targetArrow);
             switch (EdgeStatus)
             {
                 case EnumEdgeStatus.eDisabled:
@@ -386,14 +385,6 @@
                 default:
                     break;
             }
-            if (sourceArrow)
-            {
-                sourceArrowCounter++;
-            }
-            if (targetArrow)
-            {
-                targetArrowCounter++;
-            }
         }
 
         /// <summary>
@@ -403,21 +394,7 @@
         /// <param name="targetArrow">Ziel-Radiobox</param>
         public void RemoveConnection(bool sourceArrow, bool targetArrow)
         {
-            ReRenderElement = true;
-            // The counters are clamped at zero. The caller must pass the same arrow flags it used
-            // on the matching Add, or the arrow counts drift from connectionCounter.
-            if (connectionCounter > 0)
-            {
-                connectionCounter--;
-            }
-            if (sourceArrow && sourceArrowCounter > 0)
-            {
-                sourceArrowCounter--;
-            }
-            if (targetArrow && targetArrowCounter > 0)
-            {
-                targetArrowCounter--;
-            }
+            UnregisterConnection(sourceArrow, targetArrow);
             // Continuing the trace: eXConnection at count 2, one remove gives count 1 and
             // eConnection, and a second remove gives count 0 and eDisabled.
             switch (this.EdgeStatus)
@@ -481,6 +458,67 @@
         /// <param name="asSubRing">Subring</param>
         public void AddConnectionInfo(bool sourceArrow, bool targetArrow, bool asSubRing = false)
         {
+            RegisterConnection(sourceArrow, targetArrow);
+            // The counters are updated before the status switch. The status step does not read
+            // them, but the Remove counterparts do.
+            SetEdgeStatusAddConnectionInfo(asSubRing);
+        }
+
+        /// <summary>
+        /// Verbindung entfernen
+        /// </summary>
+        /// <param name="sourceArrow">Quell-Radiobox</param>
+        /// <param name="targetArrow">Ziel-Radiobox</param>
+        public void RemoveConnectionInfo(bool sourceArrow, bool targetArrow)
+        {
+            UnregisterConnection(sourceArrow, targetArrow);
+            // Runs after the decrement, so the counts it tests are the ones left after this
+            // removal.
+            SetEdgeStatusRemoveConnectionInfo();
+        }
+
+        /// <summary>
+        /// Verbindung hinzufügen
+        /// </summary>
+        /// <param name="sourceArrow">Quell-Radiobox</param>
+        /// <param name="targetArrow">Ziel-Radiobox</param>
+        public void AddRedConnectionInfo(bool sourceArrow, bool targetArrow)
+        {
+            RegisterConnection(sourceArrow, targetArrow);
+            // From an idle state this gives eRedConnectionInfo. Over an existing plain or red info
+            // it gives eXConnectionInfo.
+            SetEdgeStatusAddRedConnectionInfo();
+        }
+
+        /// <summary>
+        /// Verbindung entfernen
+        /// </summary>
+        /// <param name="sourceArrow">Quell-Radiobox</param>
+        /// <param name="targetArrow">Ziel-Radiobox</param>
+        public void RemoveRedConnectionInfo(bool sourceArrow, bool targetArrow)
+        {
+            UnregisterConnection(sourceArrow, targetArrow);
+            // Same clamped decrements as RemoveConnectionInfo, but IsRingRedundant stays as it is.
+            SetEdgeStatusRemoveRedConnectionInfo();
+        }
+        /// <summary>
+        /// overrideBrush is typed Brush, so the Brush overload is always chosen, even when null. A
+        /// null brush then behaves like AddConnectionInfo without a subring.
+        /// </summary>
+        public void AddBrushConnectionInfo(bool sourceArrow, bool targetArrow, Brush overrideBrush = null)
+        {
+            RegisterConnection(sourceArrow, targetArrow);
+            SetEdgeStatusAddConnectionInfo(overrideBrush);
+        }
+
+        /// <summary>
+        /// Requests a redraw and counts one connection or connection info, plus an arrow end for
+        /// each flag that is true. EdgeStatus is left to the caller.
+        /// </summary>
+        /// <param name="sourceArrow">Quell-Radiobox</param>
+        /// <param name="targetArrow">Ziel-Radiobox</param>
+        private void RegisterConnection(bool sourceArrow, bool targetArrow)
+        {
             ReRenderElement = true;
             connectionCounter++;
             if (sourceArrow)
@@ -491,17 +529,16 @@
             {
                 targetArrowCounter++;
             }
-            // The counters are updated before the status switch. The status step does not read
-            // them, but the Remove counterparts do.
-            SetEdgeStatusAddConnectionInfo(asSubRing);
-        }
-
-        /// <summary>
-        /// Verbindung entfernen
-        /// </summary>
-        /// <param name="sourceArrow">Quell-Radiobox</param>
-        /// <param name="targetArrow">Ziel-Radiobox</param>
-        public void RemoveConnectionInfo(bool sourceArrow, bool targetArrow)
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterConnection, with every counter clamped at zero. The caller must
+        /// pass the same arrow flags it used on the matching Add, or the arrow counts drift from
+        /// connectionCounter. EdgeStatus is left to the caller.
+        /// </summary>
+        /// <param name="sourceArrow">Quell-Radiobox</param>
+        /// <param name="targetArrow">Ziel-Radiobox</param>
+        private void UnregisterConnection(bool sourceArrow, bool targetArrow)
         {
             ReRenderElement = true;
             if (connectionCounter > 0)
@@ -516,73 +553,6 @@
             {
                 targetArrowCounter--;
             }
-            // Runs after the decrement, so the counts it tests are the ones left after this
-            // removal.
-            SetEdgeStatusRemoveConnectionInfo();
-        }
-
-        /// <summary>
-        /// Verbindung hinzufügen
-        /// </summary>
-        /// <param name="sourceArrow">Quell-Radiobox</param>
-        /// <param name="targetArrow">Ziel-Radiobox</param>
-        public void AddRedConnectionInfo(bool sourceArrow, bool targetArrow)
-        {
-            ReRenderElement = true;
-            connectionCounter++;
-            if (sourceArrow)
-            {
-                sourceArrowCounter++;
-            }
-            if (targetArrow)
-            {
-                targetArrowCounter++;
-            }
-            // From an idle state this gives eRedConnectionInfo. Over an existing plain or red info
-            // it gives eXConnectionInfo.
-            SetEdgeStatusAddRedConnectionInfo();
-        }
-
-        /// <summary>
-        /// Verbindung entfernen
-        /// </summary>
-        /// <param name="sourceArrow">Quell-Radiobox</param>
-        /// <param name="targetArrow">Ziel-Radiobox</param>
-        public void RemoveRedConnectionInfo(bool sourceArrow, bool targetArrow)
-        {
-            ReRenderElement = true;
-            if (connectionCounter > 0)
-            {
-                connectionCounter--;
-            }
-            if (sourceArrow && sourceArrowCounter > 0)
-            {
-                sourceArrowCounter--;
-            }
-            if (targetArrow && targetArrowCounter > 0)
-            {
-                targetArrowCounter--;
-            }
-            // Same clamped decrements as RemoveConnectionInfo, but IsRingRedundant stays as it is.
-            SetEdgeStatusRemoveRedConnectionInfo();
-        }
-        /// <summary>
-        /// overrideBrush is typed Brush, so the Brush overload is always chosen, even when null. A
-        /// null brush then behaves like AddConnectionInfo without a subring.
-        /// </summary>
-        public void AddBrushConnectionInfo(bool sourceArrow, bool targetArrow, Brush overrideBrush = null)
-        {
-            ReRenderElement = true;
-            connectionCounter++;
-            if (sourceArrow)
-            {
-                sourceArrowCounter++;
-            }
-            if (targetArrow)
-            {
-                targetArrowCounter++;
-            }
-            SetEdgeStatusAddConnectionInfo(overrideBrush);
         }
 
         /// <summary>
